Every row in a linkage block shows a red asterisk, but that is only decoration. A form cannot declare a row optional, and the block offers no way to ask which required rows are still empty or to point them out to the user.

Let a form say which rows are optional, by row key and at any time, and drop the asterisk on those. Let it ask which required rows lack an answer, and highlight them until they are answered. Rows the user cannot answer, being disabled or without choices, should not count. Blocks that declare nothing optional must look and behave as they do now.

The asterisk in StackItemLayout is added to Children as an anonymous Label with the text "*" and the colour red. No field keeps it, so nothing can hide it later, and no condition surrounds it. Every row built on this class therefore claims to be required, whatever the form means.

The claim has nothing behind it either. SetItemsData copies each row's picker.SelectedItem into the caller's dictionary, and a row without a pick simply contributes null. A form that wants to stop an incomplete save has to look for those nulls itself. It then still has to work out whether each row could have been answered at all, and it has no ready means of showing the user where the gap is.

So two things are missing: a way to say that a row is optional, and a check that gives the asterisk a meaning. They belong together. A check without optional rows would nag about fields the form does not need, and optional rows without a check would only change the decoration.

The natural place for an optional flag might seem to be LinkageModel, next to isEdit. That type is a data model from elsewhere in the app, though, and probably filled from survey definitions, so I would rather not widen it for a display concern. The block already identifies rows by Key when it restores ItemsData, so a list of keys fits how forms already talk to it. I call it OptionalKeys and make it a bindable property like its two neighbours.

Order of assignment matters in this class, and I do not want to add another trap. The block's creator assigns ItemsSource first, then ItemsData, and subscribes to the pick event last. OptionalKeys has to work both before and after the rows exist. The row-building loop therefore asks IsRequiredKey for each new row, and the property's change callback applies the same question to rows already there. The limit is that adding a key to a list already assigned raises no change, so the comment says to assign a new list.

The default is null, and IsRequiredKey answers true for every key in that case. StackItemLayout also starts out as required. A block that never touches the property keeps its asterisk on every row, and its labels stay black because nothing calls the check on its behalf.

What counts as unanswered needs care. The row must be required, its picker must be enabled, it must have at least one entry, and its SelectedItem must be null or empty. The enabled condition matters because the loop switches a picker off when the block is disabled or the model's isEdit is false. Telling a user to fill in a field they cannot open would leave them stuck. The entry condition covers a dependent row whose filtering leaves no match: FindAll gives an empty list, and there is nothing to choose. I treat an empty key like null, since an entry with no key carries no answer.

I split the question from the display. GetUnansweredKeys only reads and returns keys in row order, which suits a form that builds its own prompt. CheckRequiredRows marks every row that fails, unmarks every row that passes, and returns whether all of them pass. ClearUnansweredMarks lets a form withdraw the highlight, for example when the user abandons a save. Having the check run on each pick is the obvious alternative, but it would turn labels red while someone is still working down the form, so marks only appear on request.

Once shown, a mark has to go away when its reason does. SelectedItemChanged already walks all rows after a pick, including the one just picked, and it resets dependents to index 0 on the way. Refreshing each row at the end of that loop body covers the picked row, a dependent that has just received its first entry, and a dependent whose list has become empty. Restoring ItemsData can fill rows too, so the same refresh belongs at the end of that loop. The refresh only ever removes a mark and never adds one.

Take a block with two enabled rows keyed "c" and "d", both with entries, and ItemsData of {"c":"02"} where "02" is among the entries of "c" and "d" has no pick. At present both rows show the asterisk, SetItemsData writes "02" for "c" and null for "d", and that is all the form gets. With the new members GetUnansweredKeys returns a list holding just "d", and CheckRequiredRows returns false and turns the label of "d" red. Picking an entry with a non-empty key in "d" restores the label's colour, and the next check returns true.

With the same block and OptionalKeys holding "d", the asterisk on "d" disappears, GetUnansweredKeys returns an empty list, and CheckRequiredRows returns true at once. SetItemsData still writes null for "d", because being optional changes what is demanded and not what is read back. If "d" is already red when it becomes optional, the IsRequired setter removes the mark as well; otherwise a field nobody demands would stay highlighted.

One behaviour I deliberately leave alone is the reset of a dependent row to its first entry when its parent changes, even if that dependent is optional. Leaving it blank instead would alter the cascade, because the reset is what passes the change on to rows further down. The comment on the property states this so that nobody expects an optional dependent to stay empty.

For the highlight I colour the row's label red and remember the colour it had before. Writing black back unconditionally would match the constructor, but label is a public field and another user of the row may have given it a different colour. The setter ignores repeated assignments of the same value, so running the check twice does not store red as the colour to restore. Hiding the asterisk through IsVisible is enough for the layout, as a horizontal StackLayout gives no space to an invisible child.

Tests should pin down that OptionalKeys gives the same result whether it is set before or after ItemsSource, and that an unset property leaves all asterisks visible. They should also cover a disabled row and a row with an empty list being passed over, two checks in a row followed by a pick restoring the original label colour, and a marked dependent losing its mark when its parent's pick fills or empties it. How the base picker raises its change event when SelectedIndex is set from code still has to be checked, but the refresh of dependents does not rely on it.

@@ -1,5 +1,7 @@
 /*
- * Builds a column of required drop-down rows, one per LinkageModel, in which a row's choices can
+ * Builds a column of drop-down rows, one per LinkageModel; a row is required unless OptionalKeys
+ * lists its key, and CheckRequiredRows marks the required rows that have no pick yet. A row's
+ * choices can
  * be narrowed by the current pick in another row whose type matches the ParentCode of its entries.
  * Assigning ItemsSource creates the rows and filters each dependent list from its parent's pick. A
  * user pick then raises SelectedItemEventHandler, and re-filters and resets every dependent row,
@@ -35,6 +37,14 @@
                 BindingMode.TwoWay, null, OnItemsDataChanged);
 
         /// <summary>
+        /// Its change callback updates the rows that already exist, and rows built later look the
+        /// list up themselves, so it can be assigned before or after ItemsSource.
+        /// </summary>
+        public static BindableProperty OptionalKeysProperty =
+            BindableProperty.Create("OptionalKeys", typeof(List<string>), typeof(LinkageStackLayout), null,
+                BindingMode.TwoWay, null, OnOptionalKeysChanged);
+
+        /// <summary>
         /// Raised on every pick with a null sender; the args carry number, so one handler can tell
         /// several blocks apart.
         /// </summary>
@@ -52,6 +62,17 @@
         {
             get => (List<LinkageModel>) GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Keys of the rows that may stay empty; null means every row is required. Assign a new list
+        /// to change it, since adding to the current one is not noticed. An optional dependent row
+        /// is still reset to its first entry when its parent row changes.
+        /// </summary>
+        public List<string> OptionalKeys
+        {
+            get => (List<string>) GetValue(OptionalKeysProperty);
+            set => SetValue(OptionalKeysProperty, value);
         }
 
         public Dictionary<string, string> ItemsData
@@ -75,6 +96,7 @@
                 // editable; the row image is shown only when the block is enabled.
                 item.stackItemLayout.picker.IsEnabled = layout.IsEnabled && layout.ItemsSource[i].isEdit;
                 item.image.IsVisible = layout.IsEnabled;
+                item.stackItemLayout.IsRequired = layout.IsRequiredKey(item.Key);
                 layout.Children.Add(item);
             }
         }
@@ -109,6 +131,8 @@
                     //选中关联的item后，需要手动触发它内部关联的item
                     layout.stackItemLayout.picker.SelectedIndex = 0;
                 }
+                // Covers the picked row itself as well as the dependents reset above.
+                RefreshUnansweredMark(layout);
             }
         }
 
@@ -143,6 +167,7 @@
                 {
                     relativeLayout.stackItemLayout.picker.SelectedIndex = 0;
                 }
+                RefreshUnansweredMark(relativeLayout);
             }
         }
 
@@ -213,16 +238,134 @@
                 itemsData[layout.Key] = layout.stackItemLayout.picker.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// Lists, in row order, the Key of each required row that still has no pick. Only reads the
+        /// rows; nothing is marked on screen.
+        /// </summary>
+        public List<string> GetUnansweredKeys()
+        {
+            var keys = new List<string>();
+            foreach (var t in Children)
+            {
+                var layout = (LinkageRelativeLayout) t;
+                if (IsUnanswered(layout)) keys.Add(layout.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Marks every required row without a pick, unmarks the others, and returns true when no
+        /// row had to be marked. A mark disappears by itself once its row is answered.
+        /// </summary>
+        public bool CheckRequiredRows()
+        {
+            var isComplete = true;
+            foreach (var t in Children)
+            {
+                var layout = (LinkageRelativeLayout) t;
+                var isUnanswered = IsUnanswered(layout);
+                layout.stackItemLayout.IsMarkedUnanswered = isUnanswered;
+                if (isUnanswered) isComplete = false;
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Removes the marks set by CheckRequiredRows without touching any pick.
+        /// </summary>
+        public void ClearUnansweredMarks()
+        {
+            foreach (var t in Children)
+            {
+                var layout = (LinkageRelativeLayout) t;
+                layout.stackItemLayout.IsMarkedUnanswered = false;
+            }
+        }
+
+        private static void OnOptionalKeysChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (LinkageStackLayout) bindable;
+            foreach (var t in layout.Children)
+            {
+                var relativeLayout = (LinkageRelativeLayout) t;
+                relativeLayout.stackItemLayout.IsRequired = layout.IsRequiredKey(relativeLayout.Key);
+            }
+        }
+
+        private bool IsRequiredKey(string key)
+        {
+            return OptionalKeys == null || !OptionalKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// A row that is disabled or has no entries left after filtering never counts, because the
+        /// user has no way to answer it.
+        /// </summary>
+        private static bool IsUnanswered(LinkageRelativeLayout layout)
+        {
+            var picker = layout.stackItemLayout.picker;
+            return layout.stackItemLayout.IsRequired && picker.IsEnabled && picker.ItemsSource.Count > 0 &&
+                   string.IsNullOrEmpty(picker.SelectedItem);
+        }
+
+        /// <summary>
+        /// Only ever removes a mark; new marks come from CheckRequiredRows alone.
+        /// </summary>
+        private static void RefreshUnansweredMark(LinkageRelativeLayout layout)
+        {
+            if (!IsUnanswered(layout)) layout.stackItemLayout.IsMarkedUnanswered = false;
+        }
     }
 
     /// <summary>
     /// A 50-unit-high horizontal row holding the label, a red asterisk marking the field as
-    /// required, a colon, and the picker pushed to the right end.
+    /// required, a colon, and the picker pushed to the right end. The asterisk is hidden while
+    /// IsRequired is false.
     /// </summary>
     public class StackItemLayout : StackLayout
     {
         public Label label;
+        public Label requiredMark;
         public UserDefinedPicker picker;
+
+        private bool _isRequired = true;
+
+        private bool _isMarkedUnanswered;
+
+        private Color _unmarkedColor;
+
+        /// <summary>
+        /// True by default; a row that stops being required also loses its unanswered mark.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => _isRequired;
+
+            set
+            {
+                _isRequired = value;
+                requiredMark.IsVisible = value;
+                if (!value) IsMarkedUnanswered = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label in red while true and gives it back its previous colour afterwards.
+        /// </summary>
+        public bool IsMarkedUnanswered
+        {
+            get => _isMarkedUnanswered;
+
+            set
+            {
+                // Marking twice must not remember red as the colour to go back to.
+                if (_isMarkedUnanswered == value) return;
+                _isMarkedUnanswered = value;
+                if (value) _unmarkedColor = label.TextColor;
+                label.TextColor = value ? Color.Red : _unmarkedColor;
+            }
+        }
 
 
         public StackItemLayout()
@@ -233,7 +376,8 @@
             Padding = new Thickness(20, 0, 0, 0);
             label = new Label {Text = string.Empty, HorizontalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black};
             Children.Add(label);
-            Children.Add(new Label {Text = "*", TextColor = Color.Red, VerticalOptions = LayoutOptions.Center});
+            requiredMark = new Label {Text = "*", TextColor = Color.Red, VerticalOptions = LayoutOptions.Center};
+            Children.Add(requiredMark);
             Children.Add(new Label { Text = ":", TextColor = Color.Black, VerticalOptions = LayoutOptions.Center });
             picker = new UserDefinedPicker {TextColor = Color.Black, Title = "请选择", TextSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center};
             Children.Add(picker);
